Horizontal snapping only ever goes to whichever child is physically closest when the drag ends. A quick swipe that does not move the content past the halfway point between two children springs back to the child it started on. Users expect a short, deliberate swipe to advance to the next item.

Please add an optional swipe distance, set in the inspector. When the pointer travels at least that far horizontally on screen and the drag alone would not change the child, the scroll should move one child in the swipe direction. That index is reported through the drag-end event. It is off by default.

When a drag ends, `OnEndDrag` sets `nearest` from `FindPos()`, which is a linear scan for the child whose world position is closest to this object. It then flips `IsNeatly` to true, which computes `from`, `to` and `time`, and `LateUpdate` eases the content there. The only input to the choice is where the content happens to sit at release. A user who flicks a short distance gets pulled straight back to the child they started on. That makes small swipes feel broken in a pager-style carousel, and this component is clearly meant to be one.

Here is an example. Assume children are spaced 300 units apart, child 2 is centred, and one content unit equals one screen pixel. A 80 pixel swipe to the left leaves child 2 80 units away and child 3 220 units away, so `FindPos()` returns 2 and the content snaps back. With a flick distance of 50 configured, the new logic sees a horizontal travel of -80. That is at least 50 in magnitude, and the drag has not already changed the nearest child, so it picks child 3. `onDragEnd` then reports 3 instead of 2. A 200 pixel swipe left already makes `FindPos()` return 3, because 100 is less than 200. That differs from the start index, so the flick rule stays out of the way and the result is still 3. It never skips two children.

To know whether the drag alone changed the child, I need the index at the start of the drag. I add `IBeginDragHandler` to the class and record `dragStartIndex = FindPos()` in `OnBeginDrag`. The event system calls every handler component on the target object. That is how this component already receives `OnDrag` and `OnEndDrag` next to the `ScrollRect`, so the begin callback arrives the same way. `dragStartIndex` starts at -1 and is set back to -1 at the end of each drag. If `OnEndDrag` is ever invoked without a matching begin, the comparison with a valid `nearest` fails and the old behaviour applies.

For the swipe measure I use `eventData.position.x - eventData.pressPosition.x`, which is the screen-space travel since the press. An alternative is to use the `ScrollRect` velocity. But `LateUpdate` overwrites the content position whenever `IsNeatly` is true, and velocity depends on the inertia settings, so pointer travel is more predictable. The threshold is measured in screen pixels, and the doc comment on the field says so.

Choosing the neighbour could be as naive as `nearest + 1` for a leftward swipe. That bakes in the assumption that sibling order matches left-to-right layout. Instead, a small helper `FindFlickTarget` compares each child's `localPosition.x` with the start child's. For a leftward swipe (negative travel) it picks the closest child with a strictly larger x. For a rightward swipe it picks the closest child with a strictly smaller x. If there is no such child, at either end of the row, it returns the start index unchanged, so the content snaps back exactly as today. Children at the same x get an offset of 0 and are never chosen, because both comparisons are strict.

The feature is controlled by a serialized `flickDistance`. It defaults to 0, and any value of 0 or less disables it, so existing scenes and prefabs keep their current behaviour. Nothing about `correctSpeed`, the `IsNeatly` setter or `LateUpdate` changes. The chosen index still flows through `nearest` into the setter, which clamps it and computes `to` and `time` as before. It is still passed to `onDragEnd`, which callers will notice only as a different index after a short swipe when the option is on.

There are a few more edge cases. With no children, `FindPos()` returns -1. The `nearest >= 0` guard skips the flick, and the setter snaps content to zero as before. `JumpToIndex` does not go through the drag callbacks, so it is unaffected. A drag that starts on child 2 and is dragged back to child 2 with net travel below the threshold behaves as today. If the net travel is above the threshold, it advances, which is the intended meaning of a swipe.

The header comment at the top of the class describes what `OnEndDrag` picks. It would become incomplete, so I extend it to mention the swipe rule and the begin-drag bookkeeping. The comment inside `OnEndDrag` explains why the override exists and when it applies.

A test should pin down four things. With `flickDistance` at 0, the reported index equals the nearest child. A short swipe above the threshold from a centred child reports the neighbour in the swipe direction. A swipe at the last child toward further children reports the same index. A long drag that already changes the nearest child does not advance a second time. The existing test setup builds the component with a `ScrollRect` on one object. The private serialized field probably needs to be set through reflection or a serialized object in such tests.

Everything the change calls is already available: `PointerEventData` and `ScrollRect.content` with `GetChild`, both used elsewhere in the class, and `Mathf` from `UnityEngine`. No new import is needed, because `IBeginDragHandler` lives in `UnityEngine.EventSystems` alongside the handlers already implemented.

@@ -1,17 +1,29 @@
 /*
  * Snaps a horizontal ScrollRect so that the child nearest this object's position sits under it.
- * OnDrag stops any correction. OnEndDrag picks the nearest child, starts correction through the
- * IsNeatly setter (which computes from, to and time) and reports the index through onDragEnd.
+ * OnBeginDrag remembers the child centred when the drag began. OnDrag stops any correction.
+ * OnEndDrag picks the nearest child, or, when flickDistance is set and a short swipe did not
+ * change the child by itself, the neighbouring child in the swipe direction. It then starts
+ * correction through the IsNeatly setter (which computes from, to and time) and reports the
+ * index through onDragEnd.
  * LateUpdate moves content toward to. JumpToIndex instead asks LateUpdate to place content
  * instantly on a given child on its next run.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class CenterOnChild : MonoBehaviour, IEndDragHandler, IDragHandler
+public class CenterOnChild : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler
 {
     [SerializeField]
     private float correctSpeed;//肉球矫正速度
+
+    /// <summary>
+    /// Minimum horizontal pointer travel, in screen pixels, for a swipe to advance one child even
+    /// when the content did not pass the halfway point. Zero or less disables it.
+    /// </summary>
+    [SerializeField]
+    private float flickDistance;
+
+    private int dragStartIndex = -1;//拖拽开始时居中的肉球索引
 
     /// <summary>
     /// OnEndDrag calls this without a null check, so it must be assigned before any drag ends.
@@ -125,6 +137,13 @@
     }
 
     #region 拖拽回调
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Remember which child was centred when the drag began, so OnEndDrag can tell whether the
+        // drag alone already moved to another child.
+        dragStartIndex = FindPos();
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         IsNeatly = false;//不矫正
@@ -135,6 +154,15 @@
         // FindPos returns -1 when content has no children. The IsNeatly setter then snaps content
         // to zero.
         nearest = FindPos();
+        // A quick swipe too short to pass the halfway point would fall back onto the child it
+        // started from. When flickDistance is set and the pointer travelled at least that far on
+        // screen, step to the neighbouring child in the swipe direction instead.
+        float dragX = eventData.position.x - eventData.pressPosition.x;
+        if (flickDistance > 0 && nearest >= 0 && nearest == dragStartIndex && Mathf.Abs(dragX) >= flickDistance)
+        {
+            nearest = FindFlickTarget(nearest, dragX);
+        }
+        dragStartIndex = -1;
         IsNeatly = true;//开始矫正
         onDragEnd(nearest);//调用结束事件
     }
@@ -159,6 +187,30 @@
             }
         }
         return pos;//返回索引
+    }
+    /// <summary>
+    /// Returns the child closest to start on the side the swipe reveals: a leftward swipe
+    /// (negative dragX) picks the nearest child with a larger local x, a rightward swipe the
+    /// nearest child with a smaller one. Returns start when no child lies on that side.
+    /// </summary>
+    private int FindFlickTarget(int start, float dragX)
+    {
+        int target = start;
+        float startX = ScrollRect.content.GetChild(start).localPosition.x;
+        float gap = float.MaxValue;
+        for (int i = 0; i < ScrollRect.content.childCount; i++)
+        {
+            float offset = ScrollRect.content.GetChild(i).localPosition.x - startX;
+            if (dragX < 0 ? offset > 0 : offset < 0)
+            {
+                if (Mathf.Abs(offset) < gap)
+                {
+                    target = i;
+                    gap = Mathf.Abs(offset);
+                }
+            }
+        }
+        return target;
     }
     /// <summary>
     /// Content is zeroed first, and haveReset is cleared so the next LateUpdate performs the jump.
